The confirmation dialog for unit data transmissions decides almost everything by comparing the transmission kind, and it spells this out as the full `DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.X` chain over and over. The title is chosen by a five-branch if/else ladder in which two separate branches set the same unit-search title. Adding or reviewing a kind means reading long repeated expressions to see which kinds share a behaviour. The dialog code should state once which kind it is dealing with and group kinds that behave alike. Every title, adapter list, option flag and admin-code rule must stay exactly as it is.

Today `OnInitView` first checks that `DataTransmissionAction` is set. It then runs an if/else-if ladder that compares `DataTransmissionAction.DataTransmissionKind` against Programming, SearchLocks, ReadoutHistory, the three-way SearchKeyPad/SearchReadUnit/SearchFaceUnit group, and GuestCardProgramming. Each branch assigns one localized title. The same member chain appears again in the ternary that picks between `GetAvailbaleEnrollmentUnits` and `GetAvailableAdapters`, and twice more for `AllowTimeDelay` and `AllowOverwriteFingerscans`. `setDefaultAdapter` repeats it in a doubly parenthesised `||` condition. `AllowAdministrationCode` repeats it three times in a chain of `!=` tests. Nothing here is wrong, but the idiom buries the few decisions that matter.

The title ladder is the worst of these. SearchLocks and the three search-unit kinds all map to `StartUnitSearchDialogTitle`, yet they sit in two separate branches, with ReadoutHistory placed between them. A reader has to compare string names to notice that the two branches do the same thing. A `switch` on the kind is the natural form for a mapping from enum value to text. It lets me stack the four search kinds on one set of case labels and gives each distinct title exactly one place. I leave out a `default` section on purpose, because any kind the ladder does not cover must keep the empty initial `Title`, and a switch with no matching case does nothing. I adjust the comment above it so it speaks of cases rather than branches.

For the other spots a switch would be heavier than what it replaces. A one-comparison ternary or a single boolean does not gain from case labels. There the clearer idiom is simply to read the kind once into a local `kind` and compare against that. In `OnInitView` I declare `kind` just before the switch, after the null check, so the check still runs first and still throws `InvalidOperationException` for a missing action. The adapter ternary then reads `kind == UnitDataTransmissionKind.GuestCardProgramming`, and I put each branch on its own line so the two service calls line up. The two option flags share one `isProgramming` local. That also makes it plain that both options depend on the very same condition.

`setDefaultAdapter` and `AllowAdministrationCode` are separate members, so each gets its own local `kind` read from `DataTransmissionAction`. I considered a switch in `AllowAdministrationCode` that returns false for the three excluded kinds. However, the `&&` chain of `!=` tests already reads as "everything except these", and with the short local it fits in four lines. The `||` in `setDefaultAdapter` loses its redundant inner parentheses and fits on one line.

I also considered whether to cache the kind in a private property of the view model. I decided against it, because `DataTransmissionAction` is a public settable property. A cached value could fall out of step with it, while a local read at the top of each member cannot.

The main thing to confirm is that `case` labels are legal here. They need compile-time constants, and `UnitDataTransmissionKind` is probably an enum, given how its members are compared with `==` and named like enum values. If it turned out to be a class with static fields, the switch would fail to compile, and the build will tell me at once. If two enum names shared one underlying value, duplicate case labels would also be a compile error, whereas the ladder would silently take the first match. I do not expect that here, but the compiler would catch it rather than let behaviour drift.

Behaviour must be identical for every kind. Take a SearchReadUnit action. Under the current lines it falls through the first three tests and matches the three-way group, so the title is `StartUnitSearchDialogTitle`. The adapter list comes from `GetAvailableAdapters`, and the first adapter is selected if there is one. `AllowTimeDelay` and `AllowOverwriteFingerscans` are false, and `AllowAdministrationCode` is true, so the stored admin code is preloaded. Under the new lines the switch hits the stacked search cases and produces the same title. The ternary compares `kind` with GuestCardProgramming and is false, `isProgramming` is false, and none of the three `!=` tests fail. Every value matches.

For a GuestCardProgramming action, both forms pick `StartGuestCardProgrammingTitle` and call `GetAvailbaleEnrollmentUnits`. Neither inserts the predefined adapter, because the kind is neither Programming nor ReadoutHistory. Both leave the admin code unloaded, because `AllowAdministrationCode` is false. A Programming action keeps its title, the prepended `PredefinedNetworkAdapterProxy`, and both option flags true.

`AllowAdministrationCode` still dereferences `DataTransmissionAction` without a guard. It therefore throws `NullReferenceException` for a missing action exactly as before; reading the kind into a local only moves that dereference to the first line of the getter. Callers assign `vm.DataTransmissionAction` in the activation callback before the view initialises, so nothing they do changes. No public member is renamed or given a new signature.

A test should cover each `UnitDataTransmissionKind` value and assert the resulting `Title`, the presence of the predefined adapter at index 0, `AllowTimeDelay`, `AllowOverwriteFingerscans` and `AllowAdministrationCode`. It should compare these against the values the current ladder produces. It should include one kind outside every case, if the enum has one, to confirm that `Title` stays empty.

@@ -79,34 +79,34 @@
                 throw new InvalidOperationException();
             }
 
-            // A kind that none of these branches covers keeps the empty initial Title.
-            if (DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.Programming)
-            {
-                Title = Localization.LocalizationFiles.UI.LocksViewStrings.StartLockPrgDialogTitle;
-            }
-            else if (DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.SearchLocks)
-            {
-                Title = Localization.LocalizationFiles.UI.LocksViewStrings.StartUnitSearchDialogTitle;
-            }
-            else if (DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.ReadoutHistory)
-            {
-                Title = Localization.LocalizationFiles.UI.LocksViewStrings.StartReadoutHistoryDialogTitle;
-            }
-            else if (DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.SearchKeyPad
-                || DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.SearchReadUnit
-                || DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.SearchFaceUnit)
-            {
-                Title = Localization.LocalizationFiles.UI.LocksViewStrings.StartUnitSearchDialogTitle;
-            }
-            else if (DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.GuestCardProgramming)
-            {
-                Title = Localization.LocalizationFiles.UI.LocksViewStrings.StartGuestCardProgrammingTitle;
+            // The kind drives every decision below, so it is read once.
+            var kind = DataTransmissionAction.DataTransmissionKind;
+
+            // A kind that none of these cases covers keeps the empty initial Title.
+            switch (kind)
+            {
+                case UnitDataTransmissionKind.Programming:
+                    Title = Localization.LocalizationFiles.UI.LocksViewStrings.StartLockPrgDialogTitle;
+                    break;
+                case UnitDataTransmissionKind.SearchLocks:
+                case UnitDataTransmissionKind.SearchKeyPad:
+                case UnitDataTransmissionKind.SearchReadUnit:
+                case UnitDataTransmissionKind.SearchFaceUnit:
+                    Title = Localization.LocalizationFiles.UI.LocksViewStrings.StartUnitSearchDialogTitle;
+                    break;
+                case UnitDataTransmissionKind.ReadoutHistory:
+                    Title = Localization.LocalizationFiles.UI.LocksViewStrings.StartReadoutHistoryDialogTitle;
+                    break;
+                case UnitDataTransmissionKind.GuestCardProgramming:
+                    Title = Localization.LocalizationFiles.UI.LocksViewStrings.StartGuestCardProgrammingTitle;
+                    break;
             }
             AvailableAdapters = new System.Collections.Generic.List<NetworkAdapterProxy>();
             // Guest card programming lists enrollment units. Every other kind lists network
             // adapters. Either way each item is wrapped in a NetworkAdapterProxy.
-            var adapters = DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.GuestCardProgramming ?
-                                InteractionService.GetAvailbaleEnrollmentUnits() : InteractionService.GetAvailableAdapters();
+            var adapters = kind == UnitDataTransmissionKind.GuestCardProgramming
+                                ? InteractionService.GetAvailbaleEnrollmentUnits()
+                                : InteractionService.GetAvailableAdapters();
             foreach (var adapter in adapters)
             {
                 AvailableAdapters.Add(new NetworkAdapterProxy(adapter));
@@ -125,8 +125,9 @@
 
             // The time delay and fingerscan options are enabled only for Programming. For other
             // kinds, setting UseTimeDelay or OverwriteFingerscans throws.
-            AllowTimeDelay = DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.Programming;
-            AllowOverwriteFingerscans = DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.Programming;
+            var isProgramming = kind == UnitDataTransmissionKind.Programming;
+            AllowTimeDelay = isProgramming;
+            AllowOverwriteFingerscans = isProgramming;
 
             // When the action asks for a history readout, the start date defaults to DateTime.Now
             // minus 20 days and the latest allowed date is today. Opened at 10:30, the default is
@@ -174,8 +175,8 @@
         /// </summary>
         private void setDefaultAdapter()
         {
-            if ((DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.Programming)
-                || (DataTransmissionAction.DataTransmissionKind == UnitDataTransmissionKind.ReadoutHistory))
+            var kind = DataTransmissionAction.DataTransmissionKind;
+            if (kind == UnitDataTransmissionKind.Programming || kind == UnitDataTransmissionKind.ReadoutHistory)
             {
                 AvailableAdapters.Insert(0, new PredefinedNetworkAdapterProxy());
                 SelectedAdapter = AvailableAdapters[0];
@@ -460,9 +461,10 @@
         {
             get
             {
-                return DataTransmissionAction.DataTransmissionKind != UnitDataTransmissionKind.SearchKeyPad
-                    && DataTransmissionAction.DataTransmissionKind != UnitDataTransmissionKind.SearchFaceUnit
-                    && DataTransmissionAction.DataTransmissionKind != UnitDataTransmissionKind.GuestCardProgramming;
+                var kind = DataTransmissionAction.DataTransmissionKind;
+                return kind != UnitDataTransmissionKind.SearchKeyPad
+                    && kind != UnitDataTransmissionKind.SearchFaceUnit
+                    && kind != UnitDataTransmissionKind.GuestCardProgramming;
             }
         }
 
